The toggle button's style code spells out the same state rules again and again. The border and fill logic for checked, pressed and hot exists as separate, nearly identical ladders for buttons below the QAT, general buttons, tool-bar buttons and config tool-bar buttons. The disabled/pressed/hot/checked color order is likewise rewritten for each kind of text. Changing a rule means finding every copy, and missing one goes unnoticed. Each rule should be stated once, with each style naming only its own colors and brushes. Every style must look exactly as it does today in every state.

I want to settle what the present code really repeats before I change its shape. The shared "LargeButton" to "MediumButton" case and the "ToolBarButton" case each decide two things: a border, which exists only while Clicked is true, and a fill, which depends on IsPressed, then IsHot, then Clicked. The below-QAT branch, the general branch and the "ToolBarButton" case each write both decisions out in full. They differ almost only in the StyleColor and StyleBrush values they name.

The text cases have the same trouble in a simpler form. Normal text, config text away from the QAT and two of the three QAT placements all test disabled, pressed, hot and checked in that order and end in a normal color. The menu image color inside a container list uses that order too, without a color for checked. Bold and ordinary menu text use a shorter ladder of disabled, hot and normal.

The cause is simply that the order of the tests and the palette are written together, so a new palette means a new copy of the order. The cost shows when someone has to alter the order: nothing ties the copies together, and a reader has to compare them word by word to learn whether a difference is intended. The tool-bar case even contains a doubled assignment, `ds.Border = ds.Border = ...`, which does no harm but shows how easily a copy drifts.

I will separate order from palette with four private helpers. One picks a StyleColor from the five-state order, one picks from the shorter menu order, one writes the border of a checked button, and one writes the state fill. The cases then read as a list of colors and brushes, which is the only thing that is specific to them.

I considered a table keyed by style name instead. It would have to hold the below-QAT exception, the designer-dependent hover brush and the config button's resting fill, so it would need conditions inside the data. The switch already expresses those well, and helpers with named parameters keep the palette next to the case label that uses it.

The border helper needs care, because a checked button has three forms. At rest it has the scaled ElementBorder width and the toggled color. Pressed, it keeps that width and takes the pressed color. Hot without a press, it gets a width of one scaled unit and the hot color. Today the pressed test comes before the hot test, so a button that is both counts as pressed, and the helper has to keep that. When Clicked is false the helper writes nothing, since an unchecked button in these branches gets no border of its own.

The fill helper tests pressed, then hot, then checked, and otherwise leaves the style alone. The present code assigns the toggled fill first and then overwrites it on a press or hover, while the unchecked branch assigns only for a press or hover. Both come to the same final answer. An unchecked button at rest must still get no assignment, because the helper cannot know which brush would be right for it.

The below-QAT branch has one real difference: its hover width comes from the item through ISupportDpi, not from ScaleToDeviceDPI. The two probably agree, but I cannot prove it from here, so I keep the item's own value as an explicit line after the shared border call, guarded by checked, hot and not pressed. The cast therefore still runs only in the state where it runs now. The choice between FormAccessible and ActiveHill is now made before the fill helper is called, so IsDesignerEnabled is read in every state; it is probably a cheap property, and its value only matters on hover.

The config tool-bar button sets its border before looking at state and, while unchecked, starts from TabBackground2. I leave that starting fill in the unchecked branch and let the helper replace it on a press or hover. For a checked one I pass ConfigToolBarElementBorder for both the toggled and the pressed color, since a press does not change its border today. Only hover moves it to ConfigToolBarHotToggledBorder.

Take a checked "ToolBarButton" with the mouse over it and no press. The present lines first set the ElementBorder width, ToolBarToggledBorder and ToolBarToggled, then replace them with one scaled unit, ToolBarHotToggledBorder and ToolBarHot. The helpers reach those last three values directly. If the same button is also pressed, both versions give the ElementBorder width, ToolBarPressedToggledBorder and ToolBarPressed.

Now take normal text on an enabled, checked item under the mouse. The present ladder fails the disabled and pressed tests, stops at hot and yields HotText, so ToggledText is never reached. The color helper returns hot before it considers Clicked, so the answer is HotText again. With the mouse away it gives ToggledText, and with the item disabled it gives DisabledText whatever the other flags say.

The two text ladders must not be merged. In the menu ladder a pressed but not hot item keeps its normal color, so passing some pressed color to the five-state helper would change the result. For the container list image I pass AppMenuItemText as both the checked and the normal color, because checked makes no difference there now. The raising of the style event and the copy back from ue stay in each case, so handlers still see the chosen default and can still replace it.

XRibbonCheckBox and RibbonRadioButton2 derive from this class, and the former overrides UpdateStyle. The helpers are private, so they place no new demand on either, and the signature and the handled style names stay as they are. A helper reads the theme from the style's owner, the same source UpdateStyle uses, so I need not spell out the theme's type in a parameter list.

A test should run each affected style name through every combination of enabled, pressed, hot and checked, and compare border, border brush, fill and text color with what the present code gives. The combinations to pin hardest are pressed together with hot, checked together with hot, unchecked at rest where no fill may be written, and menu text that is pressed but not hot. The below-QAT case also deserves a run with the designer flag both ways, and one in group state to confirm that it still takes the general brushes.

@@ -173,14 +173,8 @@
 					// hot.
 					if (this.IsInContainerList)
 					{
-						if (!IsEnabled)
-							ds.ForeColor = colorSet[StyleColor.AppMenuItemDisabledText];
-						else if (IsPressed)
-							ds.ForeColor = colorSet[StyleColor.AppMenuItemPressedText];
-						else if (IsHot)
-							ds.ForeColor = colorSet[StyleColor.AppMenuItemHotText];
-						else
-							ds.ForeColor = colorSet[StyleColor.AppMenuItemText];
+						ds.ForeColor = colorSet[SelectStateColor(StyleColor.AppMenuItemDisabledText, StyleColor.AppMenuItemPressedText,
+							StyleColor.AppMenuItemHotText, StyleColor.AppMenuItemText, StyleColor.AppMenuItemText)];
 					}
 					else
 						ds.ForeColor = colorSet[StyleColor.DropDownText];
@@ -217,95 +211,26 @@
 					// general branch even when it sits below the QAT.
 					if (this.IsBelowRibbonQat && !IsInGroupState)
 					{
-						// Checked adds a border and a pressed-form fill. A press then swaps only
-						// the border brush and fill, while hover also narrows the border to one
-						// logical unit. Unchecked items get no border change, only a fill when
-						// pressed or hot.
-						if (this.Clicked)
-						{
-							ds.Border = (Thickness)ScaleToDeviceDPI(ReflectedRibbonControl.ConstSet[StyleConst.ElementBorder]);
-							ds.BorderBrush = colorSet.GetBrush(StyleColor.ToggledBorder);
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-							if (IsPressed)
-							{
-								ds.BorderBrush = colorSet.GetBrush(StyleColor.PressedToggledBorder);
-								ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-							}
-							else if (IsHot)
-							{
-								// This width goes through the item's ISupportDpi, so RibbonItem
-								// must implement that interface or the cast throws.
-								ds.Border = (Thickness)((ISupportDpi)RibbonItem).LogicalToDeviceUnits(1);
-								ds.BorderBrush = colorSet.GetBrush(StyleColor.FormInactiveGlyph);
-								// IsDesignerEnabled picks the FormAccessible brush for hover
-								// instead of ActiveHill.
-								ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(IsDesignerEnabled ? StyleBrush.FormAccessible : StyleBrush.ActiveHill);
-							}
-						}
-						else
-						{
-							if (IsPressed)
-								ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-							else if (IsHot)
-								ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(IsDesignerEnabled ? StyleBrush.FormAccessible : StyleBrush.ActiveHill);
-						}
-					}
-					else
-					{
-						// Same checked, pressed and hot pattern as above, using the general
-						// Toggled, Pressed and Hot brushes.
-						if (this.Clicked)
-						{
-							ds.Border = (Thickness)ScaleToDeviceDPI(ReflectedRibbonControl.ConstSet[StyleConst.ElementBorder]);
-							ds.BorderBrush = colorSet.GetBrush(StyleColor.ToggledBorder);
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.Toggled);
-							if (IsPressed)
-							{
-								ds.BorderBrush = colorSet.GetBrush(StyleColor.PressedToggledBorder);
-								ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-							}
-							else if (IsHot)
-							{
-								ds.Border = (Thickness)this.ScaleToDeviceDPI(1);
-								ds.BorderBrush = colorSet.GetBrush(StyleColor.HotToggledBorder);
-								ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.Hot);
-							}
-						}
-						else
-						{
-							if (IsPressed)
-								ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-							else if (IsHot)
-								ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.Hot);
-						}
+						ApplyToggledBorder(ds, StyleColor.ToggledBorder, StyleColor.PressedToggledBorder, StyleColor.FormInactiveGlyph);
+						// Here the hot width goes through the item's ISupportDpi, so RibbonItem
+						// must implement that interface or the cast throws.
+						if (this.Clicked && IsHot && !IsPressed)
+							ds.Border = (Thickness)((ISupportDpi)RibbonItem).LogicalToDeviceUnits(1);
+						// IsDesignerEnabled picks the FormAccessible brush for hover instead of
+						// ActiveHill.
+						ApplyStateFill(ds, StyleBrush.FormPressedButton, StyleBrush.FormPressedButton,
+							IsDesignerEnabled ? StyleBrush.FormAccessible : StyleBrush.ActiveHill);
+					}
+					else
+					{
+						ApplyToggledBorder(ds, StyleColor.ToggledBorder, StyleColor.PressedToggledBorder, StyleColor.HotToggledBorder);
+						ApplyStateFill(ds, StyleBrush.Toggled, StyleBrush.Pressed, StyleBrush.Hot);
 					}
 					return true;
 				// Tool-bar version of the same pattern, using tool-bar border colors and brushes.
 				case "ToolBarButton":
-					if (this.Clicked)
-					{
-						ds.Border = ds.Border = (Thickness)ScaleToDeviceDPI(ReflectedRibbonControl.ConstSet[StyleConst.ElementBorder]);
-						ds.BorderBrush = colorSet.GetBrush(StyleColor.ToolBarToggledBorder);
-						ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarToggled);
-						if (IsPressed)
-						{
-							ds.BorderBrush = colorSet.GetBrush(StyleColor.ToolBarPressedToggledBorder);
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarPressed);
-						}
-						else if (IsHot)
-						{
-							ds.Border = (Thickness)this.ScaleToDeviceDPI(1);
-							ds.BorderBrush = colorSet.GetBrush(StyleColor.ToolBarHotToggledBorder);
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarHot);
-						}
-					}
-					else
-					{
-						if (IsPressed)
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarPressed);
-						else if (IsHot)
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarHot);
-					}
+					ApplyToggledBorder(ds, StyleColor.ToolBarToggledBorder, StyleColor.ToolBarPressedToggledBorder, StyleColor.ToolBarHotToggledBorder);
+					ApplyStateFill(ds, StyleBrush.ToolBarToggled, StyleBrush.ToolBarPressed, StyleBrush.ToolBarHot);
 					return true;
 				// Border and border brush are set before the state test, so every config tool-bar
 				// button shows a border. Unchecked buttons start from the TabBackground2 fill,
@@ -315,29 +240,14 @@
 					ds.BorderBrush = colorSet.GetBrush(StyleColor.ConfigToolBarElementBorder);
 					if (this.Clicked)
 					{
-						ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarToggled);
-						if (IsPressed)
-						{
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarPressed);
-						}
-						else if (IsHot)
-						{
-							ds.Border = (Thickness)this.ScaleToDeviceDPI(1);
-							ds.BorderBrush = colorSet.GetBrush(StyleColor.ConfigToolBarHotToggledBorder);
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarHot);
-						}
+						// A press keeps the element border; only hover changes it.
+						ApplyToggledBorder(ds, StyleColor.ConfigToolBarElementBorder, StyleColor.ConfigToolBarElementBorder, StyleColor.ConfigToolBarHotToggledBorder);
+						ApplyStateFill(ds, StyleBrush.ToolBarToggled, StyleBrush.ToolBarPressed, StyleBrush.ToolBarHot);
 					}
 					else
 					{
 						ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.TabBackground2);
-						if (IsPressed)
-						{
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarPressed);
-						}
-						else if (IsHot)
-						{
-							ds.BackBrushProvider = ReflectedRibbonControl.BrushSet.GetBrushProvider(StyleBrush.ToolBarHot);
-						}
+						ApplyStateFill(ds, StyleBrush.ToolBarToggled, StyleBrush.ToolBarPressed, StyleBrush.ToolBarHot);
 						
 					}
 					return true;
@@ -408,24 +318,14 @@
 				// handlers can replace it, and only then copies ue.ForeColor into ds. Reversing
 				// the last two steps would ignore handlers.
 				case "BoldText":
-					if (!IsEnabled)
-						ue.ForeColor = colorSet[StyleColor.DropDownDisabledText];
-					else if (IsHot)
-						ue.ForeColor = colorSet[StyleColor.DropDownHotText];
-					else
-						ue.ForeColor = colorSet[StyleColor.MenuBoldText];
+					ue.ForeColor = colorSet[SelectMenuTextColor(StyleColor.MenuBoldText)];
 					RibbonItem.RibbonControl.RaiseUpdatingItemStyle(ue);
 					ds.ForeColor = ue.ForeColor;
 					return true;
 				case "DescriptionElement":
 				case "MenuText":
 				case "LabelText":
-					if (!IsEnabled)
-						ue.ForeColor = colorSet[StyleColor.DropDownDisabledText];
-					else if (IsHot)
-						ue.ForeColor = colorSet[StyleColor.DropDownHotText];
-					else
-						ue.ForeColor = colorSet[StyleColor.DropDownText];
+					ue.ForeColor = colorSet[SelectMenuTextColor(StyleColor.DropDownText)];
 					RibbonItem.RibbonControl.RaiseUpdatingItemStyle(ue);
 					ds.ForeColor = ue.ForeColor;
 					return true;
@@ -433,16 +333,8 @@
 				case "NormalText":
 					// Priority is disabled, pressed, hot, checked, then normal. For example, a
 					// checked, enabled item under the mouse gets HotText, not ToggledText.
-					if (!IsEnabled)
-						ue.ForeColor = colorSet[StyleColor.DisabledText];
-					else if (IsPressed)
-						ue.ForeColor = colorSet[StyleColor.PressedText];
-					else if (IsHot)
-						ue.ForeColor = colorSet[StyleColor.HotText];
-					else if (Clicked)
-						ue.ForeColor = colorSet[StyleColor.ToggledText];
-					else
-						ue.ForeColor = colorSet[StyleColor.Text];
+					ue.ForeColor = colorSet[SelectStateColor(StyleColor.DisabledText, StyleColor.PressedText,
+						StyleColor.HotText, StyleColor.ToggledText, StyleColor.Text)];
 					RibbonItem.RibbonControl.RaiseUpdatingItemStyle(ue);
 					ds.ForeColor = ue.ForeColor;
 					return true;
@@ -451,16 +343,9 @@
 					// only elsewhere.
 					if (this.IsBelowRibbonQat)
 						ue.ForeColor = colorSet[this.IsEnabled ? StyleColor.FormActiveTitleText : StyleColor.FormActiveTitleDisabledText];
-					else if (!IsEnabled)
-						ue.ForeColor = colorSet[StyleColor.ToolBarDisabledText];
-					else if (IsPressed)
-						ue.ForeColor = colorSet[StyleColor.ToolBarPressedText];
-					else if (IsHot)
-						ue.ForeColor = colorSet[StyleColor.ToolBarHotText];
-					else if (Clicked)
-						ue.ForeColor = colorSet[StyleColor.ToolBarToggledText];
-					else
-						ue.ForeColor = colorSet[StyleColor.ToolBarText];
+					else
+						ue.ForeColor = colorSet[SelectStateColor(StyleColor.ToolBarDisabledText, StyleColor.ToolBarPressedText,
+							StyleColor.ToolBarHotText, StyleColor.ToolBarToggledText, StyleColor.ToolBarText)];
 					RibbonItem.RibbonControl.RaiseUpdatingItemStyle(ue);
 					ds.ForeColor = ue.ForeColor;
 					return true;
@@ -470,16 +355,8 @@
 					// general chain ending in FormItemText.
 					if (IsInGroupState)
 					{
-						if (!IsEnabled)
-							ue.ForeColor = colorSet[StyleColor.DropDownDisabledText];
-						else if (IsPressed)
-							ue.ForeColor = colorSet[StyleColor.DropDownPressedText];
-						else if (IsHot)
-							ue.ForeColor = colorSet[StyleColor.DropDownHotText];
-						else if (Clicked)
-							ue.ForeColor = colorSet[StyleColor.ToggledText];
-						else
-							ue.ForeColor = colorSet[StyleColor.DropDownText];
+						ue.ForeColor = colorSet[SelectStateColor(StyleColor.DropDownDisabledText, StyleColor.DropDownPressedText,
+							StyleColor.DropDownHotText, StyleColor.ToggledText, StyleColor.DropDownText)];
 					}
 					else if (this.IsBelowRibbonQat)
 					{
@@ -490,16 +367,8 @@
 					}
 					else
 					{
-						if (!IsEnabled)
-							ue.ForeColor = colorSet[StyleColor.DisabledText];
-						else if (IsPressed)
-							ue.ForeColor = colorSet[StyleColor.PressedText];
-						else if (IsHot)
-							ue.ForeColor = colorSet[StyleColor.HotText];
-						else if (Clicked)
-							ue.ForeColor = colorSet[StyleColor.ToggledText];
-						else
-							ue.ForeColor = colorSet[StyleColor.FormItemText];
+						ue.ForeColor = colorSet[SelectStateColor(StyleColor.DisabledText, StyleColor.PressedText,
+							StyleColor.HotText, StyleColor.ToggledText, StyleColor.FormItemText)];
 					}
 					RibbonItem.RibbonControl.RaiseUpdatingItemStyle(ue);
 					ds.ForeColor = ue.ForeColor;
@@ -526,6 +395,70 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Picks a color for the current state. The states are tested in the order disabled,
+		/// pressed, hot, checked, and normal applies when none of them holds.
+		/// </summary>
+		private StyleColor SelectStateColor(StyleColor disabled, StyleColor pressed, StyleColor hot, StyleColor toggled, StyleColor normal)
+		{
+			if (!IsEnabled)
+				return disabled;
+			if (IsPressed)
+				return pressed;
+			if (IsHot)
+				return hot;
+			return Clicked ? toggled : normal;
+		}
+
+		/// <summary>
+		/// Picks a menu text color. Only disabled and hot matter here; a pressed or checked item
+		/// that is not hot keeps the normal color.
+		/// </summary>
+		private StyleColor SelectMenuTextColor(StyleColor normal)
+		{
+			if (!IsEnabled)
+				return StyleColor.DropDownDisabledText;
+			return IsHot ? StyleColor.DropDownHotText : normal;
+		}
+
+		/// <summary>
+		/// Writes the border of a checked button and leaves ds untouched while unchecked. A press
+		/// changes only the brush; hover without a press also sets the width to one scaled unit.
+		/// </summary>
+		private void ApplyToggledBorder(C1.Framework.DynamicStyle ds, StyleColor toggled, StyleColor pressed, StyleColor hot)
+		{
+			if (!this.Clicked)
+				return;
+
+			var ribbonStyle = ((XStyleSet)ds.Owner).RibbonStyle;
+			if (IsHot && !IsPressed)
+			{
+				ds.Border = (Thickness)this.ScaleToDeviceDPI(1);
+				ds.BorderBrush = ribbonStyle.ColorSet.GetBrush(hot);
+			}
+			else
+			{
+				ds.Border = (Thickness)ScaleToDeviceDPI(ribbonStyle.ConstSet[StyleConst.ElementBorder]);
+				ds.BorderBrush = ribbonStyle.ColorSet.GetBrush(IsPressed ? pressed : toggled);
+			}
+		}
+
+		/// <summary>
+		/// Writes the fill for the current state, testing pressed, hot, then checked. An unchecked
+		/// button at rest keeps whatever fill ds already has.
+		/// </summary>
+		private void ApplyStateFill(C1.Framework.DynamicStyle ds, StyleBrush toggled, StyleBrush pressed, StyleBrush hot)
+		{
+			var brushSet = ((XStyleSet)ds.Owner).RibbonStyle.BrushSet;
+			if (IsPressed)
+				ds.BackBrushProvider = brushSet.GetBrushProvider(pressed);
+			else if (IsHot)
+				ds.BackBrushProvider = brushSet.GetBrushProvider(hot);
+			else if (this.Clicked)
+				ds.BackBrushProvider = brushSet.GetBrushProvider(toggled);
+		}
+
 		/// <summary>
 		/// Resets the press flag, base style and auto width, then runs exactly one branch chosen by
 		/// host. The tests run in a fixed order and an item can satisfy several, so the first match
